Every screen tip uses the same two fixed times: the pointer must rest for 900 milliseconds before a tip opens, and an open tip goes away after 20 seconds. A tip with a long description can vanish before it has been read, and a control that needs a prompt explanation cannot ask for one. Let authors set both times, in milliseconds, on an individual element, from XAML or code, alongside the other screen tip settings. Elements that set nothing must keep today's timing, and a negative time must be refused when it is set.

The two times that shape a screen tip are constants today. InitialShowDelay is 900 and ShowDuration is 20000, and each is passed straight to TimeSpan.FromMilliseconds when the timer for that phase is set up. Nothing about the element that owns the tip takes part in either calculation, so a one-word tip and a tip with several paragraphs of description get the same treatment. The content of a tip is already chosen per element through attached properties, which makes the fixed timing the odd one out.

The cause sits in just two assignments to ScreenTipTimer.Interval. One feeds the timer that ends in OnInitialDelayTimerTick, the other feeds the timer that ends in OnShowDurationTimerTick. If each of those reads its number from the source element and falls back to the present constant, the feature is complete as far as the timing itself goes. The tick handlers and the order in which timers are created and started need no change.

I want the two times to be attached dependency properties, because that is how this class already exposes everything an author sets for a tip. It lets them be written in XAML next to the header and the description, placed in a style, or bound. A settable static value for the whole service is the obvious alternative, but it forces one compromise on every control: lengthening the time for one wordy tip would also leave every short tip hanging around. Raising the constants has the same flaw and changes behaviour for people who asked for nothing.

The type is int, counted in milliseconds. The constants are ints in milliseconds already, and the platform's own ToolTipService uses the same unit for its equivalent settings, so authors do not have to learn a second convention. The constants stay where they are with the same values and become the metadata defaults. Since the default object must match the registered type, passing the const int directly is right; it boxes as an int.

Take an element that sets neither time. Under the present lines its tip waits 900 milliseconds and stays for 20000. Under the new lines GetValue returns the metadata defaults, which are the same 900 and 20000, so the intervals come out identical. Now take an element with an initial delay of 300 and a show duration of 60000. Today there is no way to express that and it still gets 900 and 20000; afterwards the first timer runs for 300 milliseconds and the second for a full minute.

Negative numbers need a decision. A DispatcherTimer throws when its Interval is negative, so an unchecked value of -1 would only blow up later, during a mouse move or a timer tick, far from the code that set it. I attach a validation callback at registration, so -1 fails the test of being at least 0 and the property system rejects it with an ArgumentException at the point of assignment. Both defaults pass the same test, which matters because the property system validates defaults too.

Zero stays legal. For the initial delay it is a useful request: the timer ticks as soon as the dispatcher gets to it, so the tip opens practically at once. For the show duration it is of little use, because the tip closes again almost immediately, but it is harmless and consistent, and turning it into a special "forever" value would be a hidden rule. Someone who wants a tip that effectively never times out can use int.MaxValue, which is about 24 days and still within what the timer accepts.

Which element supplies the value matters as well. By the time the first interval is set, the local variable element should be the tip's source rather than whatever child the pointer happened to touch, and that is the one I read. The duration is likewise taken from the element whose tip has just been opened. I do not make the properties inherit down the tree. An inherited duration on a container would quietly alter every tip beneath it, and a style is a clearer way to apply a time to many controls.

QuickShowDuration remains a plain constant. It describes the gap between two tips, during which the next one is shown at once, so it does not belong to any one element. It also means a long initial delay on an element is skipped when the pointer arrives straight from another open tip, exactly as the 900 milliseconds are skipped now. I think that is what a user moving along a row of buttons expects.

Some comments have to follow. The summaries on InitialShowDelay and ShowDuration present them as the times in force, and the one on QuickShowDuration refers to waiting for InitialShowDelay. Once an element can override them, those statements are only true of the defaults, so I reword all three. The remark beside the show-duration timer gets a mention of where the time comes from.

There is one limit on the reach of this. GalleryBase copies the tip description, footer, header, help URI, image source and enabled flag from a source element to its gallery item, property by property. The two times are not in that set, so a generated gallery item keeps the defaults unless they are set on the item itself. That is no regression, and extending the copy is a separate step in that class.

Tests should pin down that an untouched element reports 900 and 20000, that a value set through each accessor reads back, and that 0 is accepted while -1 throws and leaves the previous value in place. The accessors should reject a null object like their neighbours do. For the timing, a test that pumps the dispatcher can give an element a short delay and a short duration and check that its tip opens and closes well before the defaults would allow; generous margins are wise there, since dispatcher timers are not exact.

@@ -24,16 +24,18 @@
     {
 		/// <summary>
 		/// Milliseconds after an open tip closes during which the next tip is shown at once instead
-		/// of waiting for InitialShowDelay.
+		/// of waiting for the initial show delay of its source.
 		/// </summary>
 		internal const int QuickShowDuration = 100;
 		/// <summary>
-		/// Milliseconds the pointer must rest on a tip source before the tip opens.
+		/// Default milliseconds the pointer must rest on a tip source before the tip opens; an
+		/// element overrides it with ScreenTipInitialShowDelay.
 		/// </summary>
 		internal const int InitialShowDelay = 900;
 		/// <summary>
-		/// Milliseconds an open tip stays up before the show-duration tick hides it; that hide
-		/// keeps LastChecked, so the same element does not reopen it.
+		/// Default milliseconds an open tip stays up before the show-duration tick hides it; that
+		/// hide keeps LastChecked, so the same element does not reopen it. An element overrides the
+		/// time with ScreenTipShowDuration.
 		/// </summary>
 		internal const int ShowDuration = 20000;
 
@@ -98,6 +100,18 @@
 		///<summary>Identifies the ScreenTipImageSource attached dependency property.</summary>
 		public static readonly System.Windows.DependencyProperty ScreenTipImageSourceProperty;
 
+		///<summary>
+		///Identifies the ScreenTipInitialShowDelay attached dependency property, the milliseconds the
+		///pointer must rest on the element before its screen tip opens.
+		///</summary>
+		public static readonly System.Windows.DependencyProperty ScreenTipInitialShowDelayProperty;
+
+		///<summary>
+		///Identifies the ScreenTipShowDuration attached dependency property, the milliseconds the
+		///screen tip of the element stays open.
+		///</summary>
+		public static readonly System.Windows.DependencyProperty ScreenTipShowDurationProperty;
+
 		///<summary>Identifies the ScreenTipIsEnabled attached dependency property.</summary>
 		public static readonly System.Windows.DependencyProperty ScreenTipIsEnabledProperty;
 
@@ -122,6 +136,10 @@
             ScreenTipHelpUriProperty = DependencyProperty.RegisterAttached(global::Module.Cw(key, 130881535921425664L), typeof(Uri), typeof(ScreenTipService), (PropertyMetadata)new FrameworkPropertyMetadata(null, new PropertyChangedCallback(RibbonControlService.OnScreenTipHelpUriChanged)));
             ScreenTipImageSourceProperty = DependencyProperty.RegisterAttached(global::Module.Cw(key, 130881535921425920L), typeof(ImageSource), typeof(ScreenTipService), (PropertyMetadata)new FrameworkPropertyMetadata(null, new PropertyChangedCallback(RibbonControlService.OnScreenTipImageSourceChanged)));
             ScreenTipIsEnabledProperty = DependencyProperty.RegisterAttached(global::Module.Cw(key, 130881535921426176L), typeof(bool), typeof(ScreenTipService), (PropertyMetadata)new FrameworkPropertyMetadata(true));
+            // The two times default to the constants of this class; negative values are refused
+            // when they are set, because a timer interval cannot be negative.
+            ScreenTipInitialShowDelayProperty = DependencyProperty.RegisterAttached("ScreenTipInitialShowDelay", typeof(int), typeof(ScreenTipService), (PropertyMetadata)new FrameworkPropertyMetadata(InitialShowDelay), new ValidateValueCallback(ScreenTipService.IsValidShowTime));
+            ScreenTipShowDurationProperty = DependencyProperty.RegisterAttached("ScreenTipShowDuration", typeof(int), typeof(ScreenTipService), (PropertyMetadata)new FrameworkPropertyMetadata(ShowDuration), new ValidateValueCallback(ScreenTipService.IsValidShowTime));
             // Registering the class handler on both UIElement and ContentElement makes every
             // element on the bubbling route run OnFindScreenTipSource until one marks the event
             // handled.
@@ -367,7 +385,8 @@
 
             // The timer was already stopped above, so the setter's own stop does nothing here.
             this.ScreenTipTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds(InitialShowDelay);
+            // The delay comes from the tip's source, not from the child the pointer first reached.
+            this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds(ScreenTipService.GetScreenTipInitialShowDelay(element));
             this.ScreenTipTimer.Tag = true;
             this.ScreenTipTimer.Tick += new EventHandler(this.OnInitialDelayTimerTick);
             this.ScreenTipTimer.Start();
@@ -702,8 +721,9 @@
 
             this.screenTip.IsOpen = true;
             this.ScreenTipTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            // The show-duration timer then closes the tip through OnShowDurationTimerTick.
-            this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds(ShowDuration);
+            // The show-duration timer, set to the time chosen on the tip's source, then closes the
+            // tip through OnShowDurationTimerTick.
+            this.ScreenTipTimer.Interval = TimeSpan.FromMilliseconds(ScreenTipService.GetScreenTipShowDuration(element));
             this.ScreenTipTimer.Tick += new EventHandler(this.OnShowDurationTimerTick);
             this.ScreenTipTimer.Start();
         }
@@ -874,6 +894,43 @@
             obj.SetValue(ScreenTipImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Validates both time properties: zero is allowed, negative milliseconds are not.
+        /// </summary>
+        private static bool IsValidShowTime(object value) => (int)value >= 0;
+
+        ///<summary>Gets the value of the ScreenTipInitialShowDelay attached dependency property for the specified object.</summary>
+        public static int GetScreenTipInitialShowDelay(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            return (int)obj.GetValue(ScreenTipInitialShowDelayProperty);
+        }
+
+        ///<summary>Sets the value of the ScreenTipInitialShowDelay attached dependency property for the specified object.</summary>
+        public static void SetScreenTipInitialShowDelay(DependencyObject obj, int value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            obj.SetValue(ScreenTipInitialShowDelayProperty, value);
+        }
+
+        ///<summary>Gets the value of the ScreenTipShowDuration attached dependency property for the specified object.</summary>
+        public static int GetScreenTipShowDuration(DependencyObject obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            return (int)obj.GetValue(ScreenTipShowDurationProperty);
+        }
+
+        ///<summary>Sets the value of the ScreenTipShowDuration attached dependency property for the specified object.</summary>
+        public static void SetScreenTipShowDuration(DependencyObject obj, int value)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            obj.SetValue(ScreenTipShowDurationProperty, value);
+        }
+
         ///<summary>Gets the value of the ScreenTipIsEnabled attached dependency property for the specified object.</summary>
         public static bool GetScreenTipIsEnabled(DependencyObject obj)
         {
